The LLP view works out whether status polling is running in two separate places, each in its own shape, one of them clearing a field that is overwritten straight afterwards. Give that question a single answer, so the poll button and the start logic cannot drift apart. Behaviour must stay the same.

Whether polling is running depends on two facts: m_bgWorker exists and it is busy. StartStatusPolling asks this with nested ifs, returning early when the worker is busy and otherwise setting m_bgWorker to null. The command's can-execute handler asks the same thing in one combined condition, then spends an if/else on copying the result into btnPollValues.IsChecked. The two agree today, but only because both spell out the same rule by hand. If the meaning of "running" changes in one, the button could show a state that the start logic does not share.

I put the rule in a private property, IsStatusPolling, next to the start method, and let both places read it. The null assignment can go, because the next statement assigns a new BackgroundWorker to the same field and nothing comes between them. I prefer a computed property to a stored boolean flag: a flag would have to be set on start and cleared on completion, which adds a second state to keep in step with IsBusy. It stays private, since nothing outside the view needs it for this purpose.

Take three states. With m_bgWorker null, the present start code skips the outer if and creates a worker, and the button gets false; the property gives false, so both results hold. With a worker that has finished, IsBusy is false, so the old code nulls the field and replaces it, while the new code just replaces it; the button is false either way. With a busy worker, start returns and the button is true, before and after. That includes a worker asked to cancel but not yet finished, because IsBusy rather than the cancellation request decides.

IsChecked accepts the boolean directly, so the if/else becomes one assignment made at the same point. A test should pin those three states for both the start method and the button, and above all that starting twice while busy leaves the first worker in place.

@@ -107,18 +107,22 @@
         }
 
         /// <summary>
+        /// Stays true after a cancellation request until the worker has actually finished.
+        /// </summary>
+        private bool IsStatusPolling
+        {
+            get { return this.m_bgWorker != null && this.m_bgWorker.IsBusy; }
+        }
+
+        /// <summary>
         /// A running worker is left alone and no second one is started; otherwise a new worker is
         /// always created, with the view passed as its argument so LLP_DoWork can reach LLPValues.
         /// </summary>
         public void StartStatusPolling()
         {
-            if (this.m_bgWorker != null)
-            {
-                if (this.m_bgWorker.IsBusy == true)
-                {
-                    return;
-                }
-                this.m_bgWorker = null;
+            if (this.IsStatusPolling)
+            {
+                return;
             }
             //Start a background thread for reading the LLP values
             this.m_bgWorker = new BackgroundWorker();
@@ -873,14 +877,7 @@
                     result = false;
                 }
 
-                if (this.m_bgWorker != null && this.m_bgWorker.IsBusy)
-                {
-                    this.btnPollValues.IsChecked = true;
-                }
-                else
-                {
-                    this.btnPollValues.IsChecked = false;
-                }
+                this.btnPollValues.IsChecked = this.IsStatusPolling;
             }
 
             e.CanExecute = result;
